Error analytics have no rate limit. Every call that reports an error category sends its own event. A failure that repeats, such as a loop hitting the same fault or an analytics backend that keeps rejecting sends, can therefore flood the backend with identical error events and waste the user's bandwidth.

Error reports should be limited per category within a time window. Reports over the limit should be dropped, but not forgotten: the next report sent for that category should carry how many were dropped, so the numbers stay honest.

Launch, screen and capture events stay exactly as they are.

Today `TrackErrorCategory` checks `IsCollectionEnabled`, maps the context through `AnalyticsErrorCategories.FromContext`, and hands a one-property dictionary to `CaptureSafe`. Nothing sits between a caller and a network send. The error log calls this method with its context, so every logged error becomes one `error_reported` event. An error that repeats therefore sends as many events as it occurs.

The risk is sharper because of `SendAsync`. When `_client.CaptureAsync` throws, the catch block calls `ErrorLog.Write("Analytics capture failed", ex, logToDisk: false)`. If that write also reports a category, which is probably the case, a backend that keeps failing turns each failed send into another error event. That event will likely fail too. The `logToDisk: false` flag keeps the disk quiet, but it does nothing for the network. The fix belongs in this class, which owns the decision to send. Touching every place that logs errors would be the wrong place.

I want a per-category limit. Within a window, only `MaxErrorReportsPerWindow` reports of one category are sent. Anything past that is counted and dropped. The first report sent for that category once a new window opens carries the dropped count as an extra `suppressed_count` property.

I add that property only when the count is above zero. Ordinary error events then keep exactly the single `error_category` property they carry now, so anything on the backend that reads them sees no difference. Launch, screen-view and capture events do not pass through the limit at all.

The simplest option the code suggests would be a global limit on all events, or on error events as a whole. A global limit is wrong, because one noisy category would starve reports of an unrelated category. A single counter for all errors has the same flaw. Keying by the category string is cheap, because the categories probably come from a small fixed set.

I still cap the map at `MaxTrackedErrorCategories` so that it cannot grow without bound. When a new category arrives and the map is full, expired windows with no outstanding dropped count are pruned first. If the map is still full after that, the report is dropped. That only happens when dozens of categories are active at once, and then dropping is the safer choice.

The window is per category and starts at the first report seen for it, not at fixed clock boundaries. For timing I use `Environment.TickCount64`. It is monotonic, unaffected by wall-clock changes, and needs no new import. A fixed schedule would need a timer, and nothing in this class runs on a schedule.

When a window has expired, the next call resets `WindowStart` and `SentInWindow` but keeps `Suppressed`. That way the drops from the old window ride on the first report of the new one. Once a report is sent with the count attached, the count goes back to zero.

All state changes happen under a lock of their own, `_errorThrottleLock`. The lock protects only the window map, so it never nests with `_pendingLock` and cannot add contention to send bookkeeping.

Here is an example. Suppose one context maps to a category and is reported 20 times within a minute, with collection enabled. The present code starts 20 sends, each with only `error_category` set. With the new lines, the first 5 are sent exactly as today and the other 15 only increase `Suppressed`. If the same category is reported again after ten minutes from the first report, that call opens a new window and is sent with `error_category` and `suppressed_count` equal to 15. A report of that category after that has no `suppressed_count`.

In a second case, an error category that shows up once an hour, every report goes out with only `error_category`, exactly as now.

Ordering matters in `TrackErrorCategory`. The `IsCollectionEnabled` check stays first, so a user who has opted out never uses up slots or builds up a dropped count. The reservation happens before `CaptureSafe`. `CaptureSafe` still re-checks the setting, so if the user opts out in the narrow gap between the two checks, a slot is used without a send. That costs at most one report in a window, and I accept it rather than thread the throttle into `CaptureSafe`, which also serves the other events.

I hold the category in a `var` and pass it to a `string` parameter. `FromContext` is probably returning a plain category name; that still has to be checked when this builds. The dictionary value is unchanged: the same category value goes into `error_category`.

Three comments need updating. The file's header now has to mention the limit. The catch in `SendAsync` gets a comment on why the feedback loop stays bounded. The new fields explain the window and the cap. `FlushAsync`, `CaptureSafe` and the pending-list pruning are untouched, because throttled reports never create a task to track. For tests, the key points are: the sixth report in a window is not sent; a report after the window carries the exact dropped count and then resets it; categories are throttled independently; and opting out leaves the state untouched. Testing the window boundary will probably need a time source that can be swapped in, which this class does not have yet.

@@ -4,7 +4,9 @@
  * builds a property dictionary and passes it to CaptureSafe. CaptureSafe starts the send and
  * records its task in a pending list shared under a lock. Finished sends prune that list, and
  * FlushAsync takes whatever remains so a caller can wait for it up to a timeout. Failures are
- * logged without writing to disk and never reach the caller.
+ * logged without writing to disk and never reach the caller. Error reports are rate limited per
+ * category: within each window only a fixed number are sent, and the first one sent once a new
+ * window opens carries how many were dropped in between.
  */
 using System.Runtime.InteropServices;
 using WindowThis.Core;
@@ -19,6 +21,20 @@
     private readonly PostHogAnalyticsClient _client = new();
     private readonly object _pendingLock = new();
     private readonly List<Task> _pending = [];
+
+    // At most MaxErrorReportsPerWindow error_reported events are sent for one category in each
+    // ErrorReportWindow. Anything beyond that is counted and dropped, and the count rides along on
+    // the first report sent for that category once a new window opens.
+    private static readonly TimeSpan ErrorReportWindow = TimeSpan.FromMinutes(10);
+    private const int MaxErrorReportsPerWindow = 5;
+
+    // Categories probably come from a small fixed set, but the map is still capped so that many
+    // distinct categories could not grow it without bound.
+    private const int MaxTrackedErrorCategories = 64;
+
+    private readonly object _errorThrottleLock = new();
+    private readonly Dictionary<string, ErrorReportWindowState> _errorWindows =
+        new(StringComparer.Ordinal);
 
     private AnalyticsService()
     {
@@ -125,12 +141,28 @@
             return;
         }
 
-        _ = CaptureSafe(
-            "error_reported",
-            new Dictionary<string, object?>
-            {
-                ["error_category"] = AnalyticsErrorCategories.FromContext(context),
-            });
+        var category = AnalyticsErrorCategories.FromContext(context);
+
+        // A burst of failures in one place, such as a loop that keeps hitting the same error, would
+        // otherwise send one event per failure. Reports over the per-window limit are dropped here.
+        if (!TryReserveErrorReport(category, out var suppressedCount))
+        {
+            return;
+        }
+
+        var properties = new Dictionary<string, object?>
+        {
+            ["error_category"] = category,
+        };
+
+        // The count is attached only when something was actually dropped, so ordinary reports
+        // carry the category property alone.
+        if (suppressedCount > 0)
+        {
+            properties["suppressed_count"] = suppressedCount;
+        }
+
+        _ = CaptureSafe("error_reported", properties);
     }
 
     public async Task FlushAsync(TimeSpan timeout)
@@ -167,6 +199,78 @@
         }
     }
 
+    private bool TryReserveErrorReport(string category, out int suppressedCount)
+    {
+        var now = Environment.TickCount64;
+        var windowMs = (long)ErrorReportWindow.TotalMilliseconds;
+
+        lock (_errorThrottleLock)
+        {
+            if (!_errorWindows.TryGetValue(category, out var state))
+            {
+                if (_errorWindows.Count >= MaxTrackedErrorCategories)
+                {
+                    PruneExpiredErrorWindows(now, windowMs);
+                }
+
+                // If the map is still full, many categories are failing at once. Dropping the
+                // report is safer than letting the map grow.
+                if (_errorWindows.Count >= MaxTrackedErrorCategories)
+                {
+                    suppressedCount = 0;
+                    return false;
+                }
+
+                state = new ErrorReportWindowState(now);
+                _errorWindows[category] = state;
+            }
+            else if (now - state.WindowStart >= windowMs)
+            {
+                // A new window opens. The dropped count from the old window is kept so the next
+                // report sent can carry it.
+                state.WindowStart = now;
+                state.SentInWindow = 0;
+            }
+
+            if (state.SentInWindow >= MaxErrorReportsPerWindow)
+            {
+                state.Suppressed++;
+                suppressedCount = 0;
+                return false;
+            }
+
+            state.SentInWindow++;
+            suppressedCount = state.Suppressed;
+            state.Suppressed = 0;
+            return true;
+        }
+    }
+
+    private void PruneExpiredErrorWindows(long now, long windowMs)
+    {
+        // Only windows that have expired and owe no dropped count are removed, so no count that
+        // still has to be reported is lost.
+        List<string>? expired = null;
+
+        foreach (var (category, state) in _errorWindows)
+        {
+            if (state.Suppressed == 0 && now - state.WindowStart >= windowMs)
+            {
+                (expired ??= new List<string>()).Add(category);
+            }
+        }
+
+        if (expired is null)
+        {
+            return;
+        }
+
+        foreach (var category in expired)
+        {
+            _errorWindows.Remove(category);
+        }
+    }
+
     private Task CaptureSafe(
         string eventName,
         Dictionary<string, object?> properties)
@@ -198,6 +302,9 @@
         }
         catch (Exception ex)
         {
+            // If the error log also reports a category for this failure, a backend that keeps
+            // failing would feed error events back into this path. The per-category limit in
+            // TrackErrorCategory keeps that bounded.
             ErrorLog.Write("Analytics capture failed", ex, logToDisk: false);
         }
         finally
@@ -211,4 +318,13 @@
             }
         }
     }
+
+    private sealed class ErrorReportWindowState(long windowStart)
+    {
+        public long WindowStart { get; set; } = windowStart;
+
+        public int SentInWindow { get; set; }
+
+        public int Suppressed { get; set; }
+    }
 }
